The data generation finish dialog spells out the full warning call at every point where something goes wrong. The same title, OK button and warning icon are repeated five times, and the invalid-url and missing-admin-url messages are each written out twice, once per button. A wording or presentation change has to be made in several spots, and the copies can easily drift apart. Each warning text and the way warnings are presented should be defined once, and the click handlers should read as plain steps. Users must see exactly the same dialogs in the same situations as today.

The two click handlers in this form contain five calls to Present on the application singleton's DialogService. Each call passes four arguments, and only the first one ever says anything about the situation at hand. The title, UserInteractionOption.OK and UserInteractionIcon.Warning are identical in all five. So each failure branch takes five lines to say something that fits in one, and a reader has to compare the trailing arguments to learn that they never differ.

The first arguments repeat as well. The sentence about being unable to locate the admin module url appears in the admin-module handler and again in the get-data handler. The sentence that quotes _remoteServerUrl and calls it not a valid url also appears in both, each time inside a catch for UriFormatException. Only the local branch is different, because there the text comes from the caught LocalWebServerException. That makes five calls but only three distinct kinds of warning.

This is not a bug today, since the copies agree. The weakness is that nothing keeps them in agreement. Someone who improves the invalid-url wording for one button can miss the other, and the same mistake would then read differently depending on which button the user pressed. The continuation lines are already indented differently between the two handlers, which is a harmless sign of how separately copied blocks drift.

I want one private method, ShowWarning, that takes the message and supplies the title, button and icon. On top of it I put two small methods named for the situation: WarnInvalidServerUrl and WarnAdminUrlNotFound. The handlers then state what went wrong, and the wording lives in one place. The local catch calls ShowWarning directly with exception.Message, because that text is used once and a further wrapper would add nothing.

I considered stopping at ShowWarning alone. It would remove the repeated title, button and icon, but both shared sentences would still be typed twice, and those are the parts most likely to be reworded. I also considered constants for the texts. A constant suits the fixed sentence, but the other one embeds _remoteServerUrl, so it would need a format string and a formatting call in each catch. Two methods treat both messages alike and keep the call sites to a single line.

A more ambitious choice is to merge the whole sequence of fetching the url, catching the exception and checking the result into one shared method. I am leaving that alone. In the admin-module handler the try also covers the call to UploadHelpers.AutoOpenAdminModule, so a UriFormatException thrown from there gets the same warning today. A shared fetch method would narrow that coverage unless the handler kept a second catch, and then the duplication would be back. Replacing only the dialog calls leaves every try, catch and condition where it is.

Control flow in the get-data handler deserves care, because both of its warnings are followed by a return. Those return statements must stay in the handler: the new methods only show a dialog and cannot end the caller. I keep them, so after either warning the handler still leaves the using block early. In the admin-module handler there is no such return; the url check has an else branch, and the catch blocks are simply the end of their path.

Take an example where the UriFormatException catch is reached while _remoteServerUrl holds survey/ciwweb.pl. The present lines concatenate a quote, the value and the rest of the sentence, giving 'survey/ciwweb.pl' is not a valid url. The new method uses an interpolated string and produces the same characters, with the same title, OK button and warning icon. If the value were null, concatenation and interpolation both render it as nothing, so the text would agree there too.

For the local branch, suppose the LocalWebServerException carries the message Server did not start. Today that string goes straight into Present as the first argument; afterwards it goes into ShowWarning and from there into Present unchanged. It must be passed as it is and never treated as a format string, so braces in an exception message do no harm. The new code does no formatting on that parameter.

One oddity stays on purpose. The invalid-url text always quotes the server url, while the exception might also come from some other url that is parsed along the way, probably the admin url stored in the project. Naming the wrong value in that case would be a separate question about behaviour, and this work should not alter what users read. With the text in a single method, a later decision on it becomes a small one.

On the shape of the new methods: WarnAdminUrlNotFound and ShowWarning touch no instance state, so they are static, while WarnInvalidServerUrl reads _remoteServerUrl and has to be an instance method. All three are private, so nothing outside the form can come to depend on them. ShowWarning looks up DialogService on each call, just as the present lines do, so there is no change in when the service is resolved. Whatever Present returns is ignored now and stays ignored.

If the dialog service can be substituted in a test, which still has to be checked, I would pin four things. A malformed server url gives the identical warning from both buttons. A declined admin url gives the identical missing-url warning from both. A LocalWebServerException shows its own message untouched. And in each case exactly one dialog appears, with the OK option and the warning icon. Otherwise, pressing both buttons by hand with a malformed server url covers the shared path well enough, since the remaining risk is calling the wrong method in a branch.

@@ -90,11 +90,7 @@
                     string adminModuleUrl = GetAdminUrl();
                     if (adminModuleUrl == "")
                     {
-                        LighthouseApplicationSingleton.Instance.DialogService.Present(
-                                "Unable to locate the admin module url.",
-                                "Lighthouse Studio",
-                                UserInteractionOption.OK,
-                                UserInteractionIcon.Warning);
+                        WarnAdminUrlNotFound();
                     }
                     else
                     {
@@ -103,11 +99,7 @@
                 }
                 catch (UriFormatException)
                 {
-                    LighthouseApplicationSingleton.Instance.DialogService.Present(
-                            "'" + _remoteServerUrl + "' is not a valid url.",
-                            "Lighthouse Studio",
-                            UserInteractionOption.OK,
-                            UserInteractionIcon.Warning);
+                    WarnInvalidServerUrl();
                 }
             }
             else
@@ -118,11 +110,7 @@
                 }
                 catch (LocalWebServerException exception)
                 {
-                    LighthouseApplicationSingleton.Instance.DialogService.Present(
-                            exception.Message,
-                            "Lighthouse Studio",
-                            UserInteractionOption.OK,
-                            UserInteractionIcon.Warning);
+                    ShowWarning(exception.Message);
                 }
             }
         }
@@ -155,11 +143,7 @@
                     }
                     catch (UriFormatException)
                     {
-                        LighthouseApplicationSingleton.Instance.DialogService.Present(
-                            "'" + _remoteServerUrl + "' is not a valid url.",
-                            "Lighthouse Studio",
-                            UserInteractionOption.OK,
-                            UserInteractionIcon.Warning);
+                        WarnInvalidServerUrl();
 
                         // Returning here skips the progress dialog and the file check below, and
                         // the using block still disposes the progress form.
@@ -176,11 +160,7 @@
                     // so nothing is accumulated in that case.
                     if (accumulateCsv.AdminModuleUrl == "")
                     {
-                        LighthouseApplicationSingleton.Instance.DialogService.Present(
-                            "Unable to locate the admin module url.",
-                            "Lighthouse Studio",
-                            UserInteractionOption.OK,
-                            UserInteractionIcon.Warning);
+                        WarnAdminUrlNotFound();
 
                         return;
                     }
@@ -265,6 +245,38 @@
             };
 
             LighthouseApplicationSingleton.Instance.DialogService.Show(window, true);
+        }
+
+        /// <summary>
+        /// Warns that the admin url could not be built because a url is malformed. The text always
+        /// quotes the remote server url. Callers decide for themselves whether to return
+        /// afterwards.
+        /// </summary>
+        private void WarnInvalidServerUrl()
+        {
+            ShowWarning($"'{_remoteServerUrl}' is not a valid url.");
+        }
+
+        /// <summary>
+        /// Warns that there is no admin url to work with, for example because the user declined
+        /// the url prompt.
+        /// </summary>
+        private static void WarnAdminUrlNotFound()
+        {
+            ShowWarning("Unable to locate the admin module url.");
+        }
+
+        /// <summary>
+        /// Shows the message, exactly as given, in a warning dialog with a single OK button. Every
+        /// warning from this form goes through here, so they all share one title and icon.
+        /// </summary>
+        private static void ShowWarning(string message)
+        {
+            LighthouseApplicationSingleton.Instance.DialogService.Present(
+                message,
+                "Lighthouse Studio",
+                UserInteractionOption.OK,
+                UserInteractionIcon.Warning);
         }
 
         /// <summary>
